On the frequency output scaling page, pressing Next can end in nothing. This happens when the SetFrequencyOutputScaling item has no value, when that value is gone after a successful write, and when the controller is not subscribable. No flow is chosen and Next is not made usable again, so the user is probably stuck on the page. The last two cases do not even leave a log entry.

In all three cases the user should stay on the page with Next available, and the log should say why. Cases that already lead to a flow must behave as they do today.

When OnNext finds invalid entries, it calls Wizard.SetButtonState(MethodPageButtonState.Next) and returns. That call only makes sense if the wizard takes Next away while the page handles the click, so I infer that any path which neither moves on nor restores the button strands the user. The wizard's own handling of the button still has to be checked, but this page already relies on that behaviour.

Three other paths have the same shape without the same care. If the SetFrequencyOutputScaling item or its value is missing, OnNext logs an error and returns. If the controller is not subscribable, the whole selection block is skipped and the method simply ends. If the write succeeds but the item read back has no value, the inner condition fails and the write callback finishes with nothing done. The last two are worse for whoever has to diagnose them, because no message is logged.

Take a selection of true on a controller whose IsSubscribable is false. At present the value passes the null check, the block is passed over, and the method returns with no log entry and Next untouched. With the fix it reaches an else that logs that the controller is not subscribable and restores Next. No flow is chosen either way, but the user can now press the button again once the controller is ready.

Now take a good write status followed by a read-back whose Value is null. Today neither the true nor the false outcome runs, and the failure branch is not entered either, since that one belongs to a bad status. Afterwards an error is logged stating that the value is null after the write, and Next comes back. If the value is still missing on the next press, the check at the start of the selection catches it, logs, and restores the button once more, so the user is never left with a dead page.

I considered sending these cases to Process_Abort_Flow, which is where a non-good write status ends up. That would be too strong: in none of the three has a write failed, and aborting would throw away the user's place in the wizard. Treating a missing value as false is also wrong, because it would pick a scaling path the user may not have chosen. Falling back to the value read before the write would quietly change which reading decides the flow. Staying on the page makes no choice on the user's behalf, and it matches what already happens for invalid entries.

Since four places now need the same step, I put it in a small private method, ReenableNext, and let the invalid-entry branch use it too. It checks Wizard for null because the write callback runs later, when the page may be on its way out. For the invalid-entry branch the result is the same whenever a wizard is present. Logging stays at each place, as each has its own reason to state and the invalid-entry branch writes no log entry at that point.

The LoadNextCallback must not be invoked in any of these cases. It is what tells the wizard to proceed, and no method path has been set up for it, so calling it could load whatever page happens to come next. The comment above the subscribable check says only that such a controller takes no branch, which becomes incomplete, so it has to mention the new outcome, and the description at the top of the file should state it as well.

A test should pin down each of the three cases with a fake wizard and controller: SetButtonState receives Next exactly once, an error is logged, no method path is added and the callback is not invoked. It should also confirm that a value of true or false on a subscribable controller still reaches its flow without the button being restored, and that a non-good write status still ends in Process_Abort_Flow.

@@ -5,7 +5,9 @@
  * pending hot items and branches on the item value read back after the write, or, when nothing is
  * dirty, branches on the current value directly. True leads to ChannelEFlow or
  * ChannelENotLicensedFlow depending on the IsChannelELicensed feature; false leads to
- * IOFO2ScalingMethodOptionFlow; a failed write leads to the abort flow.
+ * IOFO2ScalingMethodOptionFlow; a failed write leads to the abort flow. When the item has no value,
+ * before or after the write, or the controller is not subscribable, no flow is chosen: the reason is
+ * logged and Next is re-enabled so that the user can try again from this page.
  */
 using System;
 using SOLRELIO.Client;
@@ -75,21 +77,23 @@
                     IntPtr parentWindowsHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                     DTMPopupWindow.SetForegroundWindow(parentWindowsHandle);
                 }
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-                return;
-            }
-
-            // The item and its value must both be present; without them no flow is chosen.
+                ReenableNext();
+                return;
+            }
+
+            // The item and its value must both be present; without them no flow is chosen and the
+            // user stays on this page.
             DataItem tempVariable = Controller.GetItem("SetFrequencyOutputScaling");
 
             if (tempVariable == null || tempVariable.Value == null)
             {
                 _Log.Error("IODSetFreqOutputPage :: OnNext : SetFrequencyOutputScaling value is Null");
+                ReenableNext();
                 return;
             }
 
             // All flow selection sits inside this check; a controller that is not subscribable
-            // takes no branch below.
+            // gets no flow, only Next re-enabled in the else branch at the end.
             if (Controller.IsSubscribable)
             {
                 // The selection item is taken off the hot items before IsDirty is read and before
@@ -149,6 +153,13 @@
 
                                 }
                             }
+                            else
+                            {
+                                // The write went through, but there is no value to branch on, so
+                                // the page stays instead of guessing a flow.
+                                _Log.Error("IODSetFreqOutputPage :: OnNext : SetFrequencyOutputScaling value is Null after write");
+                                ReenableNext();
+                            }
 
                         }
                         else
@@ -218,6 +229,24 @@
 
                     }
                 }
+            }
+            else
+            {
+                _Log.Error("IODSetFreqOutputPage :: OnNext : Controller is not subscribable");
+                ReenableNext();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Next button usable again when OnNext ends without choosing a flow,
+        /// so the user is not left on a page that cannot be continued.
+        /// </summary>
+        private void ReenableNext()
+        {
+            // The write callback can arrive late, so the wizard is checked here.
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Next);
             }
         }
 
